The sensor window holds the present X, Y and Z values, the minimum and maximum of each axis and four interrupt status bytes, but offers no command to take them out as text. Anyone putting a reading into a report or spreadsheet has to retype it. Please add a Copy Reading command to the File menu, with Ctrl+Shift+C as its shortcut. It should put those raw values, plus each axis's min-to-max span, on the clipboard in a form that pastes into spreadsheet columns. If the clipboard cannot be written, the user should get a warning.

The values a user wants to quote are already held in this class. V_sAccX, V_sAccY and V_sAccZ are plain private short fields, the extremes such as v_sZAxis_Max and v_sZAxis_Min are more of the same, and the interrupt status sits in four bytes. The declarations do nothing beyond storing them, so what is missing is a way to take them out together as text.

There is a menu entry field named dataExportToolStripMenuItem, and data export is probably the route to a recorded series of samples. That is a different need from mine. Someone describing what a board is doing right now wants one small block of numbers, not a log to open and search, so I treat this as a companion to export and leave export alone.

For the trigger I prefer a menu entry with a shortcut over intercepting keys in the window. A key handler alone would work but nobody would find it, whereas a ToolStripMenuItem displays its own shortcut text and routes Ctrl+Shift+C through the menu machinery that Windows Forms provides. I pick the shifted combination because plain Ctrl+C belongs to whichever text field has focus.

The entry has to be created somewhere, and an OnLoad override is the natural spot. By then the constructor has finished, so the existing menu fields are probably all assigned; that is worth checking against the designer code, because the new lines dereference fileToolStripMenuItem directly. I call base.OnLoad first so that whatever already listens to Load runs before the menu gains an entry.

OnLoad also keeps the cost away from instances that never appear on screen. The serial-port code creates a sensor with the parameterless constructor and assigns it to a general sensor variable, and I know the constructors are also called with a parent window. None of those calls changes, and an object that is created and never loaded gets no new entry at all.

Load can be raised more than once for the same object when a form is shown as a dialog, closed and shown again. Without a guard, the second showing would give two identical entries. Testing copyReadingToolStripMenuItem for null is enough: it is null until the first load and then stays assigned, so the insertion happens once for each window.

For the position I want the entry directly below data export. I take the index of dataExportToolStripMenuItem in the File menu's items and add one. If export turns out to live under a different menu, IndexOf returns -1, the sum is 0, and the new entry becomes the first one in File. That is a slightly odd place but still a valid one, so no extra branch is needed.

The text format follows from where it gets pasted. Tabs between cells and a line break after each row are what spreadsheets split on, and the result still reads acceptably in a plain text message. A heading row names Axis, Current, Min, Max and Span; three axis rows follow; a last row carries the interrupt status. The numbers are the raw stored values, because scaling them to physical units would depend on the selected range and resolution, and a silent mistake there would be worse than an honest raw number.

Take an X axis with a current value of -12, a minimum of -1024 and a maximum of 1030. Today those three numbers sit in separate fields and no command gathers them. With the new lines the row is X, -12, -1024, 1030 and 2054, separated by tabs. Status bytes of 5, 0, 32 and 0 give a last row of Interrupt status, 0x05, 0x00, 0x20 and 0x00.

The span needs care because the extremes are short. With a minimum of -32768 and a maximum of 32767 the true span is 65535, which does not fit in a short; cast back it would read -1. C# promotes both operands to int before subtracting, so keeping the result in an int is sufficient, and I say so in a comment in case somebody later tidies the type to match the parameters.

The opposite case is a maximum below the minimum. Code that tracks extremes often starts the maximum at the lowest value and the minimum at the highest, and it may be so here before the first sample arrives. The difference would then be -65535, which means nothing to a reader. I write a dash in that column instead and leave Min and Max as they are stored, so the row still tells the truth about the fields. If everything is simply zero, the row shows zeros and a span of 0; the text does not claim to know whether streaming has started.

I decided against translating the interrupt bits into names. A flag's meaning depends on which of the four bytes it is read from, and a wrong pairing would produce a confident but false label. Two hex digits for each byte lose nothing and can be compared with a register table. I also format every number with the invariant culture, since some locales use a minus character other than the ASCII hyphen, and a spreadsheet may then take -12 for text.

Writing to the clipboard can fail for reasons outside this program: another process may hold it open, and Clipboard.SetText then throws ExternalException. Losing the window over a failed copy would be out of proportion, so I catch that one type and show a warning owned by this window. I do not catch anything broader, because any other exception would point to a real defect. The fields are probably written while data streams in, so a copy made mid-update could combine values from two neighbouring samples; for a reading quoted by hand I accept that rather than add locking around every write.

The comment at the top of the file says Dispose is the only method, which stops being true, so it has to mention the copy command. A test should pin the axis row for the ordinary case above, for the full short range giving 65535, and for reversed extremes giving a dash. It should also load a window twice and find exactly one Copy Reading entry, and check that the status row keeps its four bytes in order with two digits each. The clipboard call itself is better checked by hand, since it needs an STA thread and shared system state.

@@ -3,10 +3,14 @@
  * the window's Windows Forms controls, enum copies of the sensor settings, one command struct per
  * value that can be read back, eight register image buffers, per-axis minimum and maximum values,
  * chip ID strings and interrupt bit masks. Most state belongs to each instance. The ring buffer
- * and the two board supply structs are static, so every CBMA255 window shares them. The only
- * method here is Dispose.
+ * and the two board supply structs are static, so every CBMA255 window shares them. Besides
+ * Dispose, the methods here add a menu command that copies the current reading as text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using USBHIDDRIVER;
 using IxdeDex;
@@ -38,6 +42,10 @@
         private ColorDialog ColorSelector;
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem dataExportToolStripMenuItem;
+        /// <summary>
+        /// Created in OnLoad, so it is null until the window has been loaded once.
+        /// </summary>
+        private ToolStripMenuItem copyReadingToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem settingsToolStripMenuItem;
         private ToolStripMenuItem setVDDVDDIOToolStripMenuItem;
@@ -165,6 +173,11 @@
         private short v_sYAxis_Min;
         private short v_sZAxis_Max;
         private short v_sZAxis_Min;
+        /// <summary>
+        /// Stands in the Span column of a copied reading when an axis holds a maximum below its
+        /// minimum, so that there is no span to give.
+        /// </summary>
+        const string NoSpanText = "-";
         ts_BMA255GetSleepDuration s_BMA255GetSleepDuration;
         ts_BMA255GetLatchDuration s_BMA255GetLatchDuration;
         ts_BMA255GetSelfTestMode s_BMA255GetSelfTestMode;
@@ -234,6 +247,11 @@
         static ts_BoardGetVDD s_BoardGetVDD;
         static ts_BoardGetVDDIO s_BoardGetVDDIO;
         private int V_iByteCount;
+        /// <summary>
+        /// First row of a copied reading. The cells are separated by tabs, so a spreadsheet puts
+        /// each one in its own column.
+        /// </summary>
+        const string ReadingHeading = "Axis\tCurrent\tMin\tMax\tSpan";
         private short V_sAccX;
         private short V_sAccY;
         private short V_sAccZ;
@@ -305,6 +323,73 @@
         const byte Int1 = 0x01;
         const byte Int2 = 0x02;
         const byte Data_Int = 0x80;
+
+        /// <summary>
+        /// Adds the Copy Reading command to the File menu. Load can be raised again when the window
+        /// is shown as a dialog a second time, so the command is only created while its field is
+        /// null.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (copyReadingToolStripMenuItem == null)
+            {
+                copyReadingToolStripMenuItem = new ToolStripMenuItem("Copy Reading");
+                copyReadingToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+                copyReadingToolStripMenuItem.Click += copyReadingToolStripMenuItem_Click;
+                // IndexOf gives -1 when data export is not in this menu; the command then comes first.
+                int iPosition = fileToolStripMenuItem.DropDownItems.IndexOf(dataExportToolStripMenuItem) + 1;
+                fileToolStripMenuItem.DropDownItems.Insert(iPosition, copyReadingToolStripMenuItem);
+            }
+        }
+
+        private void copyReadingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(M_BuildReadingText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be opened, e.g. while another program holds it.
+                MessageBox.Show(this, "The reading could not be copied. The clipboard may be in use by another program.",
+                    "Copy Reading", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading, one row per axis and a row with the four interrupt status bytes in
+        /// hex. All axis values are the raw stored numbers, not converted to a unit.
+        /// </summary>
+        private string M_BuildReadingText()
+        {
+            StringBuilder sbReading = new StringBuilder();
+            sbReading.AppendLine(ReadingHeading);
+            sbReading.AppendLine(M_BuildAxisRow("X", V_sAccX, v_sXAxis_Min, v_sXAxis_Max));
+            sbReading.AppendLine(M_BuildAxisRow("Y", V_sAccY, v_sYAxis_Min, v_sYAxis_Max));
+            sbReading.AppendLine(M_BuildAxisRow("Z", V_sAccZ, v_sZAxis_Min, v_sZAxis_Max));
+            sbReading.Append("Interrupt status");
+            foreach (byte byStatus in new byte[] { V_byIntStatus1, V_byIntStatus2, V_byIntStatus3, V_byIntStatus4 })
+            {
+                sbReading.Append("\t0x").Append(byStatus.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            sbReading.AppendLine();
+            return sbReading.ToString();
+        }
+
+        private static string M_BuildAxisRow(string strAxis, short sCurrent, short sMin, short sMax)
+        {
+            // Kept as int: the span can reach 65535, which does not fit in a short.
+            int iSpan = sMax - sMin;
+            return string.Join("\t", new string[]
+            {
+                strAxis,
+                sCurrent.ToString(CultureInfo.InvariantCulture),
+                sMin.ToString(CultureInfo.InvariantCulture),
+                sMax.ToString(CultureInfo.InvariantCulture),
+                iSpan < 0 ? NoSpanText : iSpan.ToString(CultureInfo.InvariantCulture)
+            });
+        }
         
         /// <summary>
         /// The managed container is released only when disposing is true, that is, when called from
